The ship class tooltip shows headings and breaks that do not match its contents. A design with no costs or times worked out yet still gets a "Build & Maintenance" title with nothing under it, and a civilian class with no ships built ends in an opened section that holds nothing. In the other direction, a class that has engine power or fuel range but no speed loses the whole Performance group, so real figures go missing. A group should appear exactly when it has something to show. Tooltips for fully worked-out designs should look as they do now.

The tooltip is a flat list of widgets, and a group exists only as a convention: a TooltipBuilder.Section() entry, then a SectionTitle, then the rows. Nothing ties the opening entries to the rows after them, so each group has to decide for itself whether it is worth opening. Three of them decide differently, and two of those decisions are wrong at the edges while a third is too strict.

Build & Maintenance opens as soon as isCivilian is false. The section entry and the title go in first, and only then are TotalBuildCost, BuildTime and MaintLifeYears tested. Each of those tests can fail, and if all of them do, the title stands alone. Take a non-civilian class with TotalBuildCost 0, BuildTime 0 and MaintLifeYears 0: the present code appends a section entry and "Build & Maintenance" and no field row at all. A class flagged Commercial but not passed as civilian gets there even with a positive maintenance life, because the maintenance rows are skipped for it.

The footer has the same fault without a title. Its section entry is appended unconditionally, the "Ships Built" label needs TotalBuilt above zero, and the "Click to select class" hint needs isCivilian to be false. With isCivilian true and TotalBuilt 0 neither follows, so the list ends in a bare section entry, which probably draws as a stray divider or gap. This is not a rare combination: the shipyard controller and the class details builder both pass shipClass.Commercial as the isCivilian argument, so any commercial design that has not been built yet runs into it.

Performance errs the other way. The whole group sits inside the test on Speed, so TotalEnginePower and FuelRange are looked at only when Speed is positive. With Speed 0, TotalEnginePower 40 and FuelRange 0, the present code adds nothing, although there is an engine figure to report. The comment beside it admits that these rows never show for a ship with no speed, whatever their values. For somebody putting a design together, engine power next to a missing speed is useful, since it hints that the trouble lies somewhere other than the engines.

Capabilities already gets this right. It asks BuildCapabilityRows for its rows first, checks the count, and only then adds the section entry and title. That is the rule I want for the others, so I lift it into a small helper, AppendGroup, which takes the target list, a title and the collected rows and does nothing when there are no rows. Capabilities then becomes a single call to it and keeps its behaviour, which leaves one statement of the rule instead of a copy per group.

The obvious alternative is a combined condition in front of each group, such as testing build cost, build time or maintenance life before opening Build & Maintenance. I don't like it because it repeats every row's condition a second time. The maintenance condition is already compound, with the Commercial check in it, and the annual cost is nested below that. Somebody adding a row later would have to remember both spots, and forgetting one brings back either the bare title or the hidden row. Counting the rows that were really produced cannot drift in that way.

Another option is to sweep the finished list before TooltipBuilder.Wrap and drop any section entry with nothing behind it. That would need a way to recognise a section entry and a title from the widget definitions they return, which ties this builder to how TooltipBuilder happens to build them. Not creating the entries is simpler and safer.

The footer does not go through the helper, because it has no title. I could let the helper accept a missing title, but a special case for one caller costs more than the few lines it would save. The footer collects its label and hint into its own list and, when that list is not empty, adds the section entry followed by the contents. The order stays as it is, with the ships built count ahead of the click hint.

With the new code the examples come out as follows. The non-civilian class with zero cost, time and maintenance life gets no Build & Maintenance entries at all. The civilian class with TotalBuilt 0 gets no trailing section entry, while the same class with TotalBuilt 3 still gets the entry and "Ships Built: 3". The class with Speed 0 and TotalEnginePower 40 now gets a Performance group holding just "Engine Power" with the value 40. When Speed is positive the group has the same rows in the same order as before, with the speed row still carrying the accent class.

One consequence deserves a thought: FuelRange can now show without a speed row. A positive range with no speed is an odd pair and probably seldom occurs, but if the stats do report it, I would rather show the figure than hide it, since hiding it is exactly what makes the present tooltip misleading. Each performance row now depends on its own stat and nothing else. I keep the nesting of the annual maintenance cost under the maintenance life, because that is a deliberate link between two rows and not a question of whether the group opens.

The signature of BuildTooltip stays put, so no caller has to change. The comments do need care: the opening description credits BuildCapabilityRows alone with holding back a title, and the remark about Performance depending on Speed becomes false. Both have to describe the new rule, and the summary on BuildTooltip should say that groups without rows are left out, since that is now something a caller can count on.

Tests should pin the boundaries and not only a rich design. I would cover a non-civilian class with every build and maintenance stat at zero and assert that the title is absent, then the same class with only BuildTime set and assert that it is present with one row. A civilian class with TotalBuilt at 0 and at 1 covers the footer in both states. A class with zero speed and positive engine power checks that Performance appears without a Speed row, and one with all three at zero checks that it stays away. A fully populated class compared against the present order of widgets guards the ordinary case.

@@ -3,10 +3,10 @@
  * uppercase class name, then the hull subtitle and status tags. After that come titled groups:
  * Performance, Hull & Armour, Defenses, Build & Maintenance and Capabilities, each opened with a
  * TooltipBuilder.Section() entry, and finally a footer. Most rows appear only when their stat is
- * above zero. GetBadge picks the header badge, BuildCapabilityRows gathers capability rows first
- * so their title is emitted only when one exists, and the Format helpers render numbers with
- * invariant culture. GetSeverity works apart from the tooltip, mapping the same civilian and
- * obsolete flags to a level string.
+ * above zero, and a group or footer with nothing to show is left out entirely. GetBadge picks the
+ * header badge, AppendGroup emits a title only when rows were gathered for it, and the Format
+ * helpers render numbers with invariant culture. GetSeverity works apart from the tooltip, mapping
+ * the same civilian and obsolete flags to a level string.
  */
 using System.Globalization;
 using Torlavan.Api.UI.Serialization;
@@ -27,7 +27,8 @@
     private const double TonsPerHS = 50.0;
 
     /// <summary>
-    /// Appends widgets in a fixed order and passes the list through TooltipBuilder.Wrap. The
+    /// Appends widgets in a fixed order and passes the list through TooltipBuilder.Wrap. Groups
+    /// without any rows are left out together with their title and section entry. The
     /// isCivilian flag both hides the Build &amp; Maintenance group and the click hint and
     /// overrides the badge and primary tag.
     /// </summary>
@@ -116,24 +117,26 @@
         children.Add(TooltipBuilder.Tags(tags.ToArray()));
 
         // ── Performance
+        // Each row depends only on its own stat, so engine power still shows for a ship with no
+        // speed.
+        var performanceRows = new List<WidgetDefinition>();
+
         if (stats.Speed > 0)
         {
-            // The whole Performance group depends on Speed > 0, so engine power and fuel range
-            // rows never show for a ship with no speed, whatever their values.
-            children.Add(TooltipBuilder.Section());
-            children.Add(TooltipBuilder.SectionTitle("Performance"));
-            children.Add(TooltipBuilder.FieldRow("Speed", FormatSpeed(stats.Speed), "ps-tooltip-field-value--accent"));
-
-            if (stats.TotalEnginePower > 0)
-            {
-                children.Add(TooltipBuilder.FieldRow("Engine Power", FormatMetric(stats.TotalEnginePower)));
-            }
-
-            if (stats.FuelRange > 0)
-            {
-                children.Add(TooltipBuilder.FieldRow("Fuel Range", FormatMetric(stats.FuelRange) + " b·km"));
-            }
-        }
+            performanceRows.Add(TooltipBuilder.FieldRow("Speed", FormatSpeed(stats.Speed), "ps-tooltip-field-value--accent"));
+        }
+
+        if (stats.TotalEnginePower > 0)
+        {
+            performanceRows.Add(TooltipBuilder.FieldRow("Engine Power", FormatMetric(stats.TotalEnginePower)));
+        }
+
+        if (stats.FuelRange > 0)
+        {
+            performanceRows.Add(TooltipBuilder.FieldRow("Fuel Range", FormatMetric(stats.FuelRange) + " b·km"));
+        }
+
+        AppendGroup(children, "Performance", performanceRows);
 
         // ── Hull & Armour
         children.Add(TooltipBuilder.Section());
@@ -190,50 +193,42 @@
         // ── Build & Maintenance
         if (!isCivilian)
         {
-            children.Add(TooltipBuilder.Section());
-            children.Add(TooltipBuilder.SectionTitle("Build & Maintenance"));
+            var buildRows = new List<WidgetDefinition>();
 
             if (stats.TotalBuildCost > 0)
             {
-                children.Add(TooltipBuilder.FieldRow("Build Cost", FormatCost(stats.TotalBuildCost) + " BP", "ps-tooltip-field-value--accent"));
+                buildRows.Add(TooltipBuilder.FieldRow("Build Cost", FormatCost(stats.TotalBuildCost) + " BP", "ps-tooltip-field-value--accent"));
             }
 
             if (stats.BuildTime > 0)
             {
-                children.Add(TooltipBuilder.FieldRow("Build Time", FormatYears(stats.BuildTime)));
+                buildRows.Add(TooltipBuilder.FieldRow("Build Time", FormatYears(stats.BuildTime)));
             }
 
             // Commercial classes get no maintenance rows. Annual cost is nested, so it appears
             // only alongside a positive maintenance life.
             if (!shipClass.Commercial && stats.MaintLifeYears > 0)
             {
-                children.Add(TooltipBuilder.FieldRow("Maint Life", FormatYears(stats.MaintLifeYears)));
+                buildRows.Add(TooltipBuilder.FieldRow("Maint Life", FormatYears(stats.MaintLifeYears)));
 
                 if (stats.OneYearCost > 0)
                 {
-                    children.Add(TooltipBuilder.FieldRow("Annual Maint", FormatCost(stats.OneYearCost) + " MSP"));
+                    buildRows.Add(TooltipBuilder.FieldRow("Annual Maint", FormatCost(stats.OneYearCost) + " MSP"));
                 }
             }
+
+            AppendGroup(children, "Build & Maintenance", buildRows);
         }
 
         // ── Capabilities
-        var capabilityChildren = BuildCapabilityRows(stats);
-
-        // Capability rows are built before any title is added, so an empty result leaves out both
-        // the section entry and its title.
-        if (capabilityChildren.Count > 0)
-        {
-            children.Add(TooltipBuilder.Section());
-            children.Add(TooltipBuilder.SectionTitle("Capabilities"));
-            children.AddRange(capabilityChildren);
-        }
+        AppendGroup(children, "Capabilities", BuildCapabilityRows(stats));
 
         // ── Counts & hints
-        children.Add(TooltipBuilder.Section());
+        var footerChildren = new List<WidgetDefinition>();
 
         if (shipClass.TotalBuilt > 0)
         {
-            children.Add(new LabelDefinition
+            footerChildren.Add(new LabelDefinition
             {
                 Text = $"Ships Built: {shipClass.TotalBuilt}",
                 Classes = ["ps-tooltip-hint"]
@@ -242,7 +237,14 @@
 
         if (!isCivilian)
         {
-            children.Add(TooltipBuilder.FooterHint("Click to select class"));
+            footerChildren.Add(TooltipBuilder.FooterHint("Click to select class"));
+        }
+
+        // A civilian class with no ships built has no footer, so no section is opened for it.
+        if (footerChildren.Count > 0)
+        {
+            children.Add(TooltipBuilder.Section());
+            children.AddRange(footerChildren);
         }
 
         return TooltipBuilder.Wrap(children);
@@ -301,6 +303,22 @@
         }
 
         return ("MIL", "ps-badge--component-misc");
+    }
+
+    /// <summary>
+    /// Appends a section entry, the title and the rows. With no rows it appends nothing, so a
+    /// title never stands alone.
+    /// </summary>
+    private static void AppendGroup(List<WidgetDefinition> children, string title, List<WidgetDefinition> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        children.Add(TooltipBuilder.Section());
+        children.Add(TooltipBuilder.SectionTitle(title));
+        children.AddRange(rows);
     }
 
     private static List<WidgetDefinition> BuildCapabilityRows(ShipClassStats stats)
